The constructor of ROIRequestListSerializerState decides the value of BatchList in two steps: it stores an empty list first, then may overwrite it further down depending on whether gathering external documents is enabled. The rule has to be pieced together from several comments, and the property's own documentation says nothing about it. Please make that decision in one place, so BatchList is set once and the constructor reads as a plain sequence of loads. The public documentation should say which list depends on the system settings. The contents of all four lists, and the order they load in, must stay the same.

The constructor fills four lists for a set of requests, and three of them are straightforward: the request IDs go into a lookup and the result goes into a property. BatchList is the exception. It is given a new empty ROIRequestXBatchList at the top, and after the IDs are computed it is assigned again if EnableGatherExternalDoc is true for the session's data source. The first assignment only matters when the second one does not happen, so neither makes sense without the other.

The cost is in reading rather than in results. One comment at the top explains the empty list, another above the condition explains that the empty list from above is kept, and two more say that the MPI links, the MRN links and the packet batches ignore the setting. That is four comments circling one rule. Meanwhile the summary on BatchList just says that it gets the BatchList, so someone using the property does not learn that an empty list can simply mean the setting is off.

I want the choice between an empty list and loaded batches to be a single expression from the constructor's point of view. A small private static method, LoadBatchList, takes the session and the request IDs, checks the setting and returns one or the other. The constructor then assigns BatchList once, next to the other three assignments and in the same form. Static fits because the method needs only its two arguments and should not touch a half-built instance.

The nearest alternative is an else branch in the constructor, or a conditional expression there. Either would remove the double assignment, but the settings lookup would still sit in the middle of the loads, and the line would be long because the lookup, the flag and both outcomes all have to fit. Moving the condition into ROIRequestXBatch.GetAllBatches is not attractive either: other code probably calls it and may expect batches regardless of this setting. The rule belongs to building this state, so I keep it in this class.

Take two requests with IDs 11 and 12 on a data source where the setting is on. Today BatchList first holds a fresh empty list, which is then thrown away in favour of whatever GetAllBatches returns for 11 and 12. With the new lines LoadBatchList skips its early return and hands back that same GetAllBatches result, so the property ends up with the same content and no throwaway list is created. With the setting off, today the condition fails and the initial empty list remains; afterwards the early return supplies a new empty ROIRequestXBatchList. GetAllBatches is not called in that case, either before or after.

The order of work matters a little, because each lookup probably goes to the database and could fail. The IDs are still converted first, then the setting is read, then batches are loaded if enabled, then the MPI links, the MRN links and finally the packet batches. An exception from any of those steps therefore surfaces at the same point as now. I leave the conversion of requests to IDs exactly as it is, since how that sequence is evaluated is a separate question from this one.

The callers do not need to change. The serializer extensions read BatchList and pass it to ROIRequest.GetBatchStatus, and they read the packet, MPI and MRN lists from the same object. The property names, types and private setters stay, and so does the public constructor signature. The empty list in the disabled case is worth preserving deliberately, because GetBatchStatus is handed the property directly and whether it would cope with null still has to be checked.

The comments need to follow the logic. The statement about the disabled setting moves to the summary of BatchList, and a remark on the class says that this is the only list the settings affect. With that in place, the notes in the constructor about the other lists being loaded regardless are repetition and can go. The comment about the same request IDs feeding every lookup still holds and stays where it is.

A test should pin down both sides of the setting. With it off, BatchList should be non-null and empty even when the requests have batches stored, while the other three lists are still filled. With it on, BatchList should hold the batches of exactly the requests passed in. Those checks should pass against the present lines as well as the new ones, which is the right property for a change that is meant to alter structure only.

@@ -24,6 +24,10 @@
     /// Helper type for serializing ROIRequestList.
     /// This is not intended for programmatic use.
     /// </summary>
+    /// <remarks>
+    /// BatchList is the only list that depends on the system settings. The other lists are
+    /// always loaded for the requests.
+    /// </remarks>
     public class ROIRequestListSerializerState
     {
         /// <summary>
@@ -31,7 +35,9 @@
         /// </summary>
         public ROIPacketBatchList PacketBatchList { get; private set; }
         /// <summary>
-        /// Gets the BatchList.
+        /// Gets the BatchList. It holds the batches of the requests when gathering external
+        /// documents is enabled in the system settings, and is an empty list when that is
+        /// turned off.
         /// </summary>
         public ROIRequestXBatchList BatchList { get; private set; }
         /// <summary>
@@ -50,25 +56,29 @@
         /// <param name="requests">The collection of ROIRequests</param>
         public ROIRequestListSerializerState(Session session, IEnumerable<ROIRequest> requests)
         {
-            // Starts as an empty list so BatchList is never null when gathering external documents
-            // is turned off in the system settings.
-            BatchList = new ROIRequestXBatchList();
-
             // The same request IDs feed every lookup below, so all four lists cover the same set
             // of requests.
             IEnumerable<long> requestIDs = requests.Convert(i => i.ID);
-            // Batches are loaded only when the data source enables gathering external documents;
-            // otherwise the empty list from above is kept.
-            if (ROISystemSettings.GetROISystemSettings(session.DataSourceName).EnableGatherExternalDoc) {
-                BatchList = ROIRequestXBatch.GetAllBatches(session, requestIDs);
-            }
-            // The MPI and MRN links are always loaded, whatever the settings say.
+            BatchList = LoadBatchList(session, requestIDs);
             ROIRequestXMPIList = ROIRequestXMPI.GetForRequestIDs(session, requestIDs);
             ROIRequestXMRNList = ROIRequestXMRN.GetForRequestIDs(session, requestIDs);
+            PacketBatchList = ROIPacketBatch.GetBatchesForRequests(session, requestIDs);
+        }
 
-            // Packet batches are also loaded for every request, independent of the external
-            // document setting.
-            PacketBatchList = ROIPacketBatch.GetBatchesForRequests(session, requestIDs);
+        /// <summary>
+        /// Loads the batches of the given requests if the data source enables gathering external
+        /// documents. Otherwise no batches are looked up and the result is an empty list, not null.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="requestIDs">The IDs of the requests.</param>
+        /// <returns>The batches of the requests, or an empty list.</returns>
+        private static ROIRequestXBatchList LoadBatchList(Session session, IEnumerable<long> requestIDs)
+        {
+            if (!ROISystemSettings.GetROISystemSettings(session.DataSourceName).EnableGatherExternalDoc) {
+                return new ROIRequestXBatchList();
+            }
+
+            return ROIRequestXBatch.GetAllBatches(session, requestIDs);
         }
     }
 }
